Several cell tests claim that something stays untouched, but would still pass if it did not. The mismatched-handle check reads back a cell that the bad call never received. The geometry test reads only the second of its two rows, so a first row with wrong values goes unnoticed. The clone tests never confirm on the spot that the original really changed, nor that writing to a clone leaves the original alone. Make these checks fail whenever the wrong object is altered or a write is lost. Keep every existing guarantee, and leave the shared drawing fixture unchanged.

The clearest fault is in the mismatched-handle case. The test calls the `WrpCs_ShapeFix_FF05DD86` setter with `pinX`, a handle of another type, expects an error starting with `System.InvalidCastException: `, and then supports the words "nothing changed" by reading `fixedCode`. But `fixedCode` is not an argument of that call. The only cell the call is handed is PinX, and PinX is not read afterwards.

A concrete input shows the gap. Suppose the setter records the exception but also manages to store the 1 it was given. PinX then reads 1, `fixedCode` still reads `NoMove`, and the present assertions all pass. With PinX read back against 7.5, the same behaviour fails, because 1 is not 7.5. The 7.5 is what I understand this test to write into the shape earlier on, and I need to confirm that nothing between that write and the bad call alters it.

The existing `fixedCode` check is still worth keeping, since it rules out damage to a neighbouring cell. It just cannot carry the claim alone. I also want the opposite mismatch, the double setter given `fixedCode`, because there `fixedCode` really is the cell at risk. The double entry point probably performs the same kind of cast and reports the same exception type, so I expect the same message prefix.

The two mismatches in a row raise a small ordering question. `TakeError` appears to hand over the pending error and clear it, judging by its name. If it did not clear, the second `StartsWith` could be satisfied by the first error. A final `Assert.Null` on `TakeError` settles that: a leftover error, from either bad call or from the reads in between, makes the test fail there.

The geometry test has the same kind of blind spot. It adds two rows, asserts that the LineTo list has length 2, and then looks only at index 1. Its comment says both rows landed, yet the values of the first are never examined. If the first row were stored with the wrong coordinates, or if it were the one row whose values were lost, the count would still be 2 and the second row would still read IX 1, X 2.0, Y 1.5.

Reading the first row is not quite enough with the present data, because its pair is (0.0, 0.0). A freshly made row probably reads zero in both cells anyway, so a lost write would look the same as a successful one. Using (0.5, 0.25) instead avoids that: a row left at zero gives 0 where 0.5 is expected. The second pair stays at (2.0, 1.5), so what the test already pins down for that row is unchanged.

For the first row's index I expect 0. The test already requires 1 for the second row, and the value is meant to move on with each row added, so 0 is the natural start. This is an inference about how the numbering begins for an empty section and deserves attention when the test is run, but it belongs in the test: a first row carrying 1 as well would be a numbering fault that nothing catches now.

I also want one later write to the first row, changing its X from 0.5 to 0.75, followed by a read of both rows. That shows the item returned by the list is the stored row rather than a copy, since a fresh `SqGetItem` has to give 0.75, and that the second row's X remains 2.0. The write happens before the existing check that no error is pending, so that check covers it too.

In the clone test, the double cell is cloned at 3, the original is set to 4, and only the clone is read at that point. A clone reading 3 is the right answer if the cells are separate, but it is also the answer if the write of 4 was simply lost. Asserting right there that the shape's PinX is 4 separates the two cases. The orientation clone has the same weakness: Portrait in the clone means little unless the page itself is known to have become Landscape.

Separation also has a second direction that the test leaves open. Writing 8 to the double clone must leave the shape at 4. For the orientation, setting the clone to Landscape and then the page back to Portrait must leave the two holding opposite values from before. If the two handles led to one cell after all, the last write would win and the clone would read Portrait, so the swap exposes it using only the two enum values already in play.

The cloned XForm deserves the same treatment. After PinX goes from 4 to 5, the shape must read 5 and the clone 4. Then the clone's own PinX is set to 9 and the shape must still read 5. I add one case with a whole cell object as well: a new width placed in the cloned section, one larger than the shape's, must show in the clone while the shape's width stays as it was. That matters because replacing a cell object works on the section itself and not on a cell within it.

I considered simply swapping `fixedCode` for `pinX` in the one wrong assertion and stopping there. That would mend the most visible mistake but leave the other checks able to pass for the wrong reason. The other alternative, comparing whole sections before and after each call, would say less when it fails and would depend on how the library compares objects. Reading the specific value in question keeps each failure easy to understand.

Since PinX is now read in several places, I put the pair of reads into a small private helper that goes through a fresh getter chain and through `S(shape)`. Checking both matters because a handle might refer to a detached cell that agrees with itself. The helper is an instance method, because I should not assume that `S` can be called from a static one. The LineTo reads get a helper too, so both rows are held to exactly the same three values and none of the second row's checks is lost.

Nothing about `Drawing` changes. `ConversionTests` and `SignatureTests` both call `CellTests.Drawing()` and take only the diagram from the tuple, so its signature and contents have to stay as they are, and the helpers are private to this class. The opening comment should also state the rule these tests now follow, so that the next "stays as it was" check reads the object the call could actually have reached.

@@ -4,8 +4,9 @@
  * geometry rows added to a shape, and cloning of cells and sections. Drawing builds the fixture of
  * a new document, its first page and one rectangle, and other test classes reuse it. Each value is
  * written through a setter and read back through a fresh getter chain, and in some checks on the
- * library object too. No pending error is expected except where a mismatched handle is passed on
- * purpose.
+ * library object too. Where a value has to stay as it was, the object the call could have reached
+ * is read, not only one beside it. No pending error is expected except where a mismatched handle
+ * is passed on purpose.
  */
 using Aspose.Diagram;
 using Aspose.WrpGen.Generic;
@@ -28,6 +29,24 @@
             long id = WrpCs_Page_D86D7C46.call_001_DrawRectangle(page, 1, 2, 2, 1);
             nint shape = WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(WrpCs_Page_D86D7C46.get_Shapes(page), id);
             return (diagram, page, shape);
+        }
+
+        // The shape's PinX, read through a fresh getter chain and on the library object, so that a
+        // write which reached only a detached cell is noticed.
+        private void AssertPinX(double expected, nint shape)
+        {
+            Assert.Equal(expected, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_XForm_4D66DE85.get_PinX(WrpCs_Shape_242040B0.get_XForm(shape))));
+            Assert.Equal(expected, S(shape).XForm.PinX.Value);
+        }
+
+        // One row of a LineTo list, fetched by its index: its IX and both coordinates.
+        private static void AssertLineTo(nint lines, int index, int ix, double x, double y)
+        {
+            void* row;
+            Assert.Equal(0, SiApiCntList_66CCE649.SqGetItem(lines, index, &row));
+            Assert.Equal(ix, WrpCs_LineTo_66CCE649.get_IX((nint)row));
+            Assert.Equal(x, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_LineTo_66CCE649.get_X((nint)row)));
+            Assert.Equal(y, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_LineTo_66CCE649.get_Y((nint)row)));
         }
 
         [Fact]
@@ -80,10 +99,21 @@
             Assert.Equal((int)GlueSettings.Vertices, WrpCs_Document_49781AC4.get_GlueSettings(settings));
             Assert.Null(HostTable.TakeError());
 
-            // A handle of another type where a cell is expected: reported, nothing changed.
+            // A handle of another type where a cell is expected: reported, nothing changed. The
+            // cell at risk is the one that was passed, so PinX is read as well as the fixed code.
             WrpCs_ShapeFix_FF05DD86.set_Value(pinX, 1);
             Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
+            AssertPinX(7.5, shape);
             Assert.Equal((int)ShapeFixedCodeValue.NoMove, WrpCs_ShapeFix_FF05DD86.get_Value(fixedCode));
+
+            // The other way round: the enum cell's handle passed to the double setter.
+            WrpCs_DoubleVa_ADAC8F44.set_Value(fixedCode, 2.5);
+            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
+            Assert.Equal((int)ShapeFixedCodeValue.NoMove, WrpCs_ShapeFix_FF05DD86.get_Value(fixedCode));
+            Assert.Equal(ShapeFixedCodeValue.NoMove, S(shape).Layout.ShapeFixedCode.Value);
+            AssertPinX(7.5, shape);
+            // Each mismatch reported one error, and the reads after it reported none.
+            Assert.Null(HostTable.TakeError());
         }
 
         [Fact]
@@ -98,7 +128,9 @@
             Assert.Equal(before, WrpCs_GeomColl_55E49A74.call_000_Add(geoms, geom));
 
             nint rows = WrpCs_Geom_4BA161C9.get_CoordinateCol(geom);
-            foreach (var (x, y) in new[] { (0.0, 0.0), (2.0, 1.5) })
+            // No coordinate is zero: a zero read back could not be told from a cell that was never
+            // written.
+            foreach (var (x, y) in new[] { (0.5, 0.25), (2.0, 1.5) })
             {
                 nint row = WrpCs_LineTo_66CCE649.ctor_000_LineTo();
                 // Each row's IX is read from NextCoordinateIX just before that row is added. The
@@ -117,12 +149,16 @@
             nint lines = WrpCs_Coordina_477219F3.get_LineToCol(WrpCs_Geom_4BA161C9.get_CoordinateCol((nint)item));
             // Both rows landed in the LineTo collection of the section's coordinate rows.
             Assert.Equal(2, SiApiCntCollection_66CCE649.SqLength(lines));
-            void* second;
-            Assert.Equal(0, SiApiCntList_66CCE649.SqGetItem(lines, 1, &second));
-            Assert.Equal(1, WrpCs_LineTo_66CCE649.get_IX((nint)second));
-            // The second row holds the values set in the second loop pass: IX 1, X 2.0, Y 1.5.
-            Assert.Equal(2.0, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_LineTo_66CCE649.get_X((nint)second)));
-            Assert.Equal(1.5, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_LineTo_66CCE649.get_Y((nint)second)));
+            // Each row holds the values set in its own loop pass.
+            AssertLineTo(lines, 0, 0, 0.5, 0.25);
+            AssertLineTo(lines, 1, 1, 2.0, 1.5);
+
+            // A later write to the first row is kept by the list and stays out of the second row.
+            void* first;
+            Assert.Equal(0, SiApiCntList_66CCE649.SqGetItem(lines, 0, &first));
+            WrpCs_DoubleVa_ADAC8F44.set_Value(WrpCs_LineTo_66CCE649.get_X((nint)first), 0.75);
+            AssertLineTo(lines, 0, 0, 0.75, 0.25);
+            AssertLineTo(lines, 1, 1, 2.0, 1.5);
             Assert.Null(HostTable.TakeError());
 
             // One row past the end: the index error code, nothing reported.
@@ -143,7 +179,13 @@
             // at 3.
             nint clone = WrpCs_DoubleVa_ADAC8F44.call_000_Clone(pinX);
             WrpCs_DoubleVa_ADAC8F44.set_Value(pinX, 4);
+            // The shape has to read 4 here: after a lost write the clone would read 3 as well.
+            AssertPinX(4, shape);
             Assert.Equal(3, WrpCs_DoubleVa_ADAC8F44.get_Value(clone));
+            // The other way round: a write to the clone stays out of the shape.
+            WrpCs_DoubleVa_ADAC8F44.set_Value(clone, 8);
+            Assert.Equal(8, WrpCs_DoubleVa_ADAC8F44.get_Value(clone));
+            AssertPinX(4, shape);
 
             nint orientation = WrpCs_PrintPro_24D9BACF.get_PrintPageOrientation(WrpCs_PageShee_D7384A19.get_PrintProps(WrpCs_Page_D86D7C46.get_PageSheet(page)));
             WrpCs_PrintPag_E7D45A2D.set_Value(orientation, (int)PrintPageOrientationValue.Portrait);
@@ -151,14 +193,34 @@
             // becomes Landscape.
             nint orientationClone = WrpCs_PrintPag_E7D45A2D.call_000_Clone(orientation);
             WrpCs_PrintPag_E7D45A2D.set_Value(orientation, (int)PrintPageOrientationValue.Landscape);
+            var printProps = ((Page)GenericMarshaler.ToObjInstance(page)).PageSheet.PrintProps;
+            Assert.Equal((int)PrintPageOrientationValue.Landscape, WrpCs_PrintPag_E7D45A2D.get_Value(orientation));
+            Assert.Equal(PrintPageOrientationValue.Landscape, printProps.PrintPageOrientation.Value);
             Assert.Equal((int)PrintPageOrientationValue.Portrait, WrpCs_PrintPag_E7D45A2D.get_Value(orientationClone));
+            // Both are swapped, the clone first. With one shared cell the last write would win and
+            // the clone would read Portrait.
+            WrpCs_PrintPag_E7D45A2D.set_Value(orientationClone, (int)PrintPageOrientationValue.Landscape);
+            WrpCs_PrintPag_E7D45A2D.set_Value(orientation, (int)PrintPageOrientationValue.Portrait);
+            Assert.Equal((int)PrintPageOrientationValue.Landscape, WrpCs_PrintPag_E7D45A2D.get_Value(orientationClone));
+            Assert.Equal(PrintPageOrientationValue.Portrait, printProps.PrintPageOrientation.Value);
 
             // A whole section: the cloned XForm keeps its own cells.
             nint xformClone = WrpCs_XForm_4D66DE85.call_000_Clone(WrpCs_Shape_242040B0.get_XForm(shape));
             // pinX is 4 when the XForm is cloned. Setting it to 5 afterwards leaves the clone's
             // PinX at 4, so cloning the section also copies its cells.
             WrpCs_DoubleVa_ADAC8F44.set_Value(pinX, 5);
+            AssertPinX(5, shape);
             Assert.Equal(4, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_XForm_4D66DE85.get_PinX(xformClone)));
+            // A write to the clone's cell stays out of the shape.
+            WrpCs_DoubleVa_ADAC8F44.set_Value(WrpCs_XForm_4D66DE85.get_PinX(xformClone), 9);
+            Assert.Equal(9, WrpCs_DoubleVa_ADAC8F44.get_Value(WrpCs_XForm_4D66DE85.get_PinX(xformClone)));
+            AssertPinX(5, shape);
+
+            // So does a whole cell object put in place of the clone's width.
+            double width = S(shape).XForm.Width.Value;
+            WrpCs_XForm_4D66DE85.set_Width(xformClone, WrpCs_DoubleVa_ADAC8F44.ctor_000_DoubleValue(width + 1, (int)MeasureConst.Inch));
+            Assert.Equal(width + 1, ((XForm)GenericMarshaler.ToObjInstance(xformClone)).Width.Value);
+            Assert.Equal(width, S(shape).XForm.Width.Value);
             Assert.Null(HostTable.TakeError());
         }
     }
